Swipe input in the main scene is fragile. It is read only from the first entry in the touch list, so a second finger or a change in touch order can pair the start of one touch with the end of another. Any movement over half a pixel counts as a swipe, so an ordinary tap can turn into a direction. Nothing registers until the finger lifts. The game also cannot be played in the editor or on desktop.

Swipes should follow one finger and register as soon as they are clearly long enough, and taps should be ignored. Arrow keys and mouse drags should work too. No stale direction should linger once a round has ended.

Today CheckTouch clears touchCharacter, takes Input.touches [0], stores its position on Began, and compares against it on Ended. If the distance is over 0.5 pixels, the larger axis decides the direction, with a tie counting as vertical. Everything depends on the touch at index 0 being the same finger from Began to Ended. With two fingers down, the touch at index 0 is not guaranteed to stay the same finger. The startPos written by one finger's Began can then be compared with another finger's Ended. The result is a wrong direction, or a direction the player never made.

The 0.5-pixel threshold is the second weakness. On a 1080-by-1920 screen, a tap that drifts 2 pixels between touch-down and lift has a magnitude of 2. That is greater than 0.5, so it yields a direction, usually up or right depending on the drift. A direction-matching game should not treat a tap as a swipe. The threshold also ignores screen size. Half a pixel means something different on a 640-wide phone and on a tablet.

Third, the direction only appears on the Ended frame. A player who swipes firmly but keeps the finger down gets nothing until release. That feels laggy when combos are falling toward deadLine.

Fourth, the scene reads only touches. Nothing in it responds to a keyboard or a mouse, so playing it in the editor means using a device or remote tooling.

Finally, touchCharacter is only cleared inside CheckTouch, and Update calls CheckTouch only while gameState is "Playing". HoodieController calls GameOver, and it probably reads touchCharacter every frame. If the round ends in the same frame a swipe was registered, that value stays in the static for every later frame of "Fading" and "GameOver". The field's own comment says a direction lasts one frame, and that stops being true once play ends.

My plan is to restructure CheckTouch around a single tracked gesture. For touches, I remember the fingerId of the touch that began while nothing was being tracked. I ignore all other fingers and stop tracking on that finger's Ended or Canceled. Tracking by fingerId is the approach Unity itself intends for multi-touch, and it removes any dependence on array order. I also considered scanning for any Ended touch, as the present code roughly does with index 0, but that still needs a start point per finger. Keeping one gesture at a time fits the game, which only accepts one direction per frame anyway.

A gesture fires as soon as its distance from the start point passes the threshold, on either a Moved or an Ended frame. A flag then marks the gesture as done so it cannot fire twice. Without that flag, a long drag would emit a direction on every Moved frame and consume several arrows of a combo in one motion.

The threshold becomes a public inspector field, minSwipeFraction, which is a fraction of the smaller screen side. Awake turns it into minSwipeDistance in pixels and clamps it to at least 0.5. A swipe counts only when its magnitude is strictly greater than minSwipeDistance. Setting the fraction to 0 therefore reproduces the current "over 0.5 pixels" rule exactly, and a zero-length delta can never be read as up. With the default 0.04, a 1080-by-1920 screen gives 0.04 × 1080 = 43.2 pixels and a 640-by-960 screen gives 25.6. Using the smaller side keeps the feel the same in portrait and landscape. I chose it over Screen.dpi because dpi can be 0 on some devices.

For the editor and desktop, I add two more sources. The arrow keys map to the same codes, 0 up, 1 down, 2 left and 3 right, and they are checked first. A key pressed in a frame wins and skips pointer handling. A left-button mouse drag goes through the same start point, threshold and once-per-gesture logic as a touch.

The risk with the mouse is that mobile Unity simulates mouse events from touches, which would count every swipe twice. I avoid that by reading the mouse only when Input.touchCount is 0. The simulated button-down happens in a frame where a touch exists, so on a device the mouse path never starts a gesture. In that same no-touch branch I also drop any tracked fingerId. If a tracked touch vanishes without Ended, for example across an app pause, tracking cannot stay stuck and block later swipes.

The direction rule itself moves into a small helper, SwipeDirection, that takes the delta. It keeps "larger axis wins, tie is vertical". The current code compares endPos with startPos, and the helper tests the sign of the delta, which is equivalent. Take the same example the current comment uses, (100,100) to (160,120), on a 1080-by-1920 screen. Today it gives 3 when the finger lifts. With the new lines it also gives 3, with magnitude about 63.2, which is over 43.2. It fires in the first frame the finger is that far out, possibly before release. An intermediate frame at (140,110) has magnitude about 41.2, which is under the threshold, so nothing fires there. A 2-pixel tap gives -1 instead of a direction. startPos, endPos and deltaPos remain the fields that hold the gesture, so nothing else has to be renamed.

For the stale value, Update gains a branch before the "Playing" block. Whenever gameState is anything else, it sets touchCharacter to -1 and resets the gesture state. I put it in Update rather than in GameOver for two reasons. GameOver may run before MainSceneManager's own CheckTouch in that frame. Also, "Fading" and "GameOver" both need the value held at -1, not just set once. Awake resets the gesture state next to where it sets gameState to "Playing" and computes minSwipeDistance there, because the screen size is known by then.

Callers will notice a few things. Directions can arrive before the finger lifts. Movements at or under the threshold no longer produce any direction. Arrow keys and mouse drags now produce directions. touchCharacter reads -1 in every frame outside "Playing". There is also a new public field in the inspector. ComboManager and HoodieController keep reading the same static with the same codes, so none of their code changes. The file header describes the first touch's swipe and the touchCharacter summary describes a swipe direction, so I update them to describe the new sources.

Several cases need attention. A second finger that begins while one is tracked is ignored until it lifts. A finger that begins in the same frame another tracked finger ends is picked up only if it comes later in the loop, after tracking was cleared. A swipe that already fired is not repeated on its Ended frame. On a key frame, pointer input is not read at all, but any active pointer gesture stays as it is.

A test should pin down several things. A 2-pixel movement yields -1 at the default fraction. A 63-pixel rightward drag yields 3 exactly once across its Moved and Ended frames. A fraction of 0 with a 0.4-pixel movement yields -1, while 0.6 pixels yields a direction. Two overlapping fingers produce the tracked finger's direction only. touchCharacter stays -1 in every frame after GameOver moves the state to "Fading".

@@ -2,10 +2,10 @@
  * Runs one play session of the main scene. Awake sets everything up in one pass: banner ads unless
  * RemoveAds is set, resumed music, a color theme chosen from the play count, the player and first
  * enemy, screen-based scaling and randomly placed decor. While gameState is "Playing", Update
- * spawns combo objects on a timer, raising level with each one, and turns the first touch's swipe
- * into touchCharacter. Score, coins, enemy and the combo pool are static so HoodieController and
- * ComboManager can use them. GameOver records the score and loads the game-over scene one second
- * later.
+ * spawns combo objects on a timer, raising level with each one, and turns an arrow key or a swipe
+ * by one tracked finger or the mouse into touchCharacter. Score, coins, enemy and the combo pool
+ * are static so HoodieController and ComboManager can use them. GameOver records the score and
+ * loads the game-over scene one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,8 @@
 
 public class MainSceneManager : MonoBehaviour {
 	/// <summary>
-	/// Swipe direction for the current frame: -1 none, 0 up, 1 down, 2 left, 3 right.
+	/// Direction given this frame by an arrow key or a swipe: -1 none, 0 up, 1 down, 2 left,
+	/// 3 right. Held at -1 in every frame in which gameState is not "Playing".
 	/// </summary>
 	public static int touchCharacter;
 	/// <summary>
@@ -205,6 +206,24 @@
 	private Vector2 endPos = new Vector2(0, 0);
 	private Vector2 deltaPos = new Vector2 (0, 0);
 
+	/// <summary>
+	/// Shortest swipe that counts, as a fraction of the smaller screen side. Awake turns it into
+	/// minSwipeDistance; 0.04 gives 43.2 pixels on a 1080-by-1920 screen.
+	/// </summary>
+	[Header ("Input -----------------------------------")]
+	public float minSwipeFraction = 0.04f;
+	private float minSwipeDistance = 0.5f;
+	/// <summary>
+	/// fingerId of the touch followed as a swipe, or -1 when none is.
+	/// </summary>
+	private int swipeFingerId = -1;
+	/// <summary>
+	/// Set once the current touch or mouse drag has given its direction, so one gesture never
+	/// gives two.
+	/// </summary>
+	private bool swipeDone;
+	private bool mouseSwiping;
+
 	private float timeToGC;
 	/// <summary>
 	/// Scales the coin award in HoodieController.AddCoin: with 10, each award is between 30 and
@@ -298,6 +317,13 @@
 		pixelSize = 0.0046875f;
 		
 		gameState = "Playing";
+		
+		//Swipe
+		//----------
+		// A swipe must be longer than this many pixels, and never less than 0.5, so a fraction of
+		// 0 keeps the "over 0.5 pixels" rule.
+		minSwipeDistance = Mathf.Max (0.5f, minSwipeFraction * Mathf.Min (Screen.width, Screen.height));
+		ResetSwipe ();
 		
 		mainColorMat.SetColor ("_Color", mainColors [selectedColor]);
 		extraColorMat.SetColor ("_Color", extraColors [selectedColor]);
@@ -442,6 +468,13 @@
 			gameState = "GameOver";
 		}
 		
+		// Outside play no input is read, so nothing else clears the last direction. Clearing it
+		// here stops a swipe from the frame the round ended from being read again.
+		if (gameState != "Playing") {
+			touchCharacter = -1;
+			ResetSwipe ();
+		}
+		
 		if (gameState == "Playing") {
 			// Scores below 150 give 0.0075 per spawn and higher scores 0.005. For example, ten
 			// early spawns take level from 1 to 1.075.
@@ -496,37 +529,104 @@
 	}
 	
 	void CheckTouch(){
-		// Cleared on every call, so a direction lasts only for the frame in which its swipe ends.
+		// Cleared on every call, so a direction lasts only for the frame in which it is given.
 		touchCharacter = -1;
+		
+		// Arrow keys give a direction at once and skip pointer input for that frame.
+		if (CheckKeys ()) {
+			return;
+		}
+		
 		if (Input.touchCount > 0) {
-			// Only the first touch is read: Began stores the start point and Ended compares
-			// against it.
-			Touch t = Input.touches [0];
-			if (t.phase == TouchPhase.Began) {
+			CheckTouches ();
+		} else {
+			// A tracked finger that vanished without Ended must not block later swipes.
+			swipeFingerId = -1;
+			// Touch devices also report the mouse, but only in frames that have a touch, so the
+			// mouse is read only when there is none.
+			CheckMouse ();
+		}
+	}
+	
+	bool CheckKeys(){
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			touchCharacter = 0;
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			touchCharacter = 1;
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			touchCharacter = 2;
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			touchCharacter = 3;
+		}
+		return touchCharacter != -1;
+	}
+	
+	void CheckTouches(){
+		// Follows one finger by fingerId, so a second finger or a change in the order of touches
+		// cannot pair the start of one touch with the end of another.
+		Touch[] touches = Input.touches;
+		for (int i = 0; i < touches.Length; i ++) {
+			Touch t = touches [i];
+			if (swipeFingerId == -1 && t.phase == TouchPhase.Began) {
+				swipeFingerId = t.fingerId;
 				startPos = t.position;
-			} else if (t.phase == TouchPhase.Ended) {
-				endPos = t.position;
-				deltaPos = endPos - startPos;
-				// Any movement over 0.5 pixels counts; the larger axis wins and a tie counts as
-				// vertical. Example: (100,100) to (160,120) has dx 60 > dy 20 and moves right,
-				// giving 3.
-				if (deltaPos.magnitude > 0.5f) {
-					if (Mathf.Abs (deltaPos.x) > Mathf.Abs (deltaPos.y)) {
-						if (endPos.x < startPos.x) {
-							touchCharacter = 2; //left
-						} else {
-							touchCharacter = 3; //right
-						}
-					} else {
-						if (endPos.y < startPos.y) {
-							touchCharacter = 1; //down
-						} else {
-							touchCharacter = 0; //up
-						}
-					}
-				}
-			}
-		}
+				swipeDone = false;
+			}
+			if (t.fingerId != swipeFingerId) {
+				continue;
+			}
+			if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Ended) {
+				TrySwipe (t.position);
+			}
+			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+				swipeFingerId = -1;
+			}
+		}
+	}
+	
+	void CheckMouse(){
+		if (Input.GetMouseButtonDown (0)) {
+			mouseSwiping = true;
+			swipeDone = false;
+			startPos = Input.mousePosition;
+		}
+		if (!mouseSwiping) {
+			return;
+		}
+		TrySwipe (Input.mousePosition);
+		if (Input.GetMouseButtonUp (0)) {
+			mouseSwiping = false;
+		}
+	}
+	
+	void TrySwipe(Vector2 position){
+		// A gesture gives its direction in the first frame it is longer than minSwipeDistance,
+		// even before the finger lifts, and gives nothing more after that.
+		if (swipeDone) {
+			return;
+		}
+		endPos = position;
+		deltaPos = endPos - startPos;
+		if (deltaPos.magnitude <= minSwipeDistance) {
+			return;
+		}
+		touchCharacter = SwipeDirection (deltaPos);
+		swipeDone = true;
+	}
+	
+	int SwipeDirection(Vector2 delta){
+		// The larger axis wins and a tie counts as vertical. Example: (100,100) to (160,120) has
+		// dx 60 > dy 20 and moves right, giving 3.
+		if (Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+			return delta.x < 0 ? 2 : 3; //left : right
+		}
+		return delta.y < 0 ? 1 : 0; //down : up
+	}
+	
+	void ResetSwipe(){
+		swipeFingerId = -1;
+		swipeDone = false;
+		mouseSwiping = false;
 	}
 	
 	public void GameOver(){
